Driver assemblies given by a relative name in the settings files are only looked for beside the entry assembly, so drivers kept anywhere else need absolute paths written into the XML. Let an application register extra absolute folders to search, for both device drivers and gateway loaders, and also list and withdraw them. The entry assembly's folder must still win, then the extra folders in the order given. Relative folders should be refused. Reloading settings must not forget the folders. A missing file should still report the path beside the entry assembly, with a log warning naming the extra folders tried.

The factory turns a record's assembly name into a file path in two places, once for device drivers and once for gateway loaders. Both do the same thing: if the name is rooted it is used as it stands, otherwise it is combined with the directory of the entry assembly. That single directory is the only place a relative name can ever point to, and nothing in either method lets the application say otherwise.

The consequence is that drivers have to be installed next to the executable, or the XML has to carry an absolute path for every record. The first mixes add-on drivers with the application's own files; the second ties a settings file to one machine's layout. Neither is a good answer for an application that wants a separate driver directory, so the gap is a real one in this class's central job of finding and building drivers.

Take a record whose assembly name is Driver.dll, an application running from C:\App, and the file sitting in D:\Drivers. Today the name is not rooted, so it becomes C:\App\Driver.dll, the existence check fails, and the device result is AssemblyNotFound carrying that path. With D:\Drivers registered, the lookup tries C:\App\Driver.dll first, misses, then tries D:\Drivers\Driver.dll, finds it and returns that path, so the existence check passes and creation carries on.

I want the search in one private method that both places call. Extending the two copies separately would mean two loops and two chances for the order to drift apart, and a gateway loader that obeys different rules from a device driver would be hard to explain. The method takes the name from the record and returns a path, which is exactly what each copy produces now, so the code after it can keep its own existence check and its own result type.

Order matters for compatibility. The entry assembly's folder has to come first, because that is where every relative name resolves now; if an extra folder could win, registering one might silently replace a driver that already loads. After that the extra folders are tried in the order they were added, which matches how this class treats its records, where the first match wins. When Driver.dll exists in both C:\App and D:\Drivers, the answer is still C:\App\Driver.dll.

One alternative is to resolve a relative name against the folder of the settings file that declared it. It is attractive, but by the time a driver is created only the record is at hand, so the record type would probably need to remember its source file, and that reaches beyond this class. It would also change what existing relative names mean whenever the settings live outside the application folder. Another alternative is an extra parameter on LoadSettings, but the core object makes that call itself, so an application would have no way to supply the value without a change there too. Public methods on the shared instance avoid both problems.

That choice raises a timing question. An application may well register its folders before the core object calls LoadSettings, and LoadSettings clears both record lists. The folders do not come from those files, so clearing them there would throw away something the files cannot put back. I keep them across a load and say so in the comment beside the two Clear calls, since that is where someone would otherwise assume that everything is reset.

A registered folder has to be absolute. A relative one would depend on the current directory, which the present code deliberately avoids by anchoring to the entry assembly, so I refuse it with an ArgumentException. Path.IsPathRooted returns false for null and for an empty string, so the same check covers those. The folder does not have to exist when it is registered: existence is tested per file at creation time, so a directory that appears later, or a drive that is attached later, still works.

I store the folder in a normalised form, through Path.GetFullPath and with trailing separators removed, so that D:\Drivers\ and D:\Drivers count as the same entry for both adding and withdrawing. A drive root needs care: trimming C:\ would leave C:, which means something different, so trimming only happens when the path is longer than its root. Comparison stays case-sensitive. Ignoring case would wrongly merge two distinct folders on a case-sensitive file system, whereas a duplicate that differs only in case merely costs one more existence check.

The AssemblyNotFound result needs a decision, because it carries one path while several may now have been tried. I keep it as the path in the entry assembly's folder, which is what it holds today for a relative name, so anything that displays or compares it sees the same value. The comment above the device check says the result shows where the file was looked for, and that stops being the whole truth, so it has to be reworded. The gateway loader's summary also speaks of a missing file, and should say that every searched folder has been tried.

To make up for that single path, the search writes a warning naming the assembly and the extra folders when all of them miss. It only does so when at least one extra folder is registered, so an application that never uses this gets no new log output. For the example above with the file absent everywhere, the result still holds C:\App\Driver.dll and the log also mentions D:\Drivers.

Some behaviour I leave alone on purpose. Rooted names skip the search entirely, so a settings file with an absolute path keeps meaning exactly that file. Assembly.GetEntryAssembly() can return null under some hosts, and reading Location would then throw; the shared method makes the same call and both callers invoke it inside their existing try blocks, so that situation ends as it does now. The folder list is also not synchronised, just as the two record lists beside it are plain lists, so folders are best registered during startup.

Listing the folders should return a copy and not a view over the live list, because the natural way to withdraw all of them is to loop over the listing and remove each one, and a live view would break that loop part-way. Withdrawing returns whether the folder was registered. This matters more than it would on an ordinary object: the instance is shared for the life of the process, so a caller or a test needs some way to put it back as it was.

A test should pin down the order with real temporary directories: a file only in a registered folder is found, and with two registered folders holding the same name the first one added wins. It should check that with no folders registered a missing relative name still reports the path beside the entry assembly, that the folders survive a second LoadSettings, that a relative folder is refused, and that a trailing separator makes no difference when withdrawing. The gateway loader deserves at least one case of its own, so that both paths are known to share the search. The callers in the core object keep the signatures they use today and need no change.

@@ -5,6 +5,8 @@
  * matching record wins. Device lookups try the product key first, then category, subcategory and
  * firmware, and fall back to a generic record. Gateway creation needs an active device at the
  * address; it matches a gateway record and asks a reflected loader object to build the gateway.
+ * Relative assembly names are looked for in the entry assembly's folder and then in the folders
+ * registered with AddDriverFolder.
  * Each create call returns a result object carrying a result code instead of throwing.
  */
 using System.Collections.ObjectModel;
@@ -39,6 +41,12 @@
 		/// </summary>
 		List<DeviceTypeRecord> _deviceRecords = new List<DeviceTypeRecord>();
 		List<GatewayTypeRecord> _gateways = new List<GatewayTypeRecord>();
+
+		/// <summary>
+		/// Extra folders searched for driver assemblies, as full paths in the order they were
+		/// added. Changed only by AddDriverFolder and RemoveDriverFolder.
+		/// </summary>
+		List<string> _driverFolders = new List<string>();
 		#endregion
 
 		#region Constructors
@@ -54,6 +62,92 @@
 		{
 			get { return _instance; }
 		}
+
+		#region Driver folder methods
+		/// <summary>
+		/// Registers a folder to search for device drivers and gateway loaders that the settings
+		/// files give by a relative name. The entry assembly's folder is always searched first,
+		/// then the registered folders in the order they were added.
+		/// </summary>
+		/// <param name="folder">Absolute path of the folder. It does not have to exist yet.</param>
+		/// <exception cref="ArgumentException">The path is null, empty or relative.</exception>
+		public void AddDriverFolder(string folder)
+		{
+			string fullPath = NormalizeDriverFolder(folder);
+
+			// Adding a folder again keeps its first position in the search order.
+			if (!_driverFolders.Contains(fullPath))
+				_driverFolders.Add(fullPath);
+		}
+
+		/// <summary>
+		/// Stops searching a folder registered with AddDriverFolder. Devices already created from
+		/// it are not affected.
+		/// </summary>
+		/// <param name="folder">Absolute path of the folder.</param>
+		/// <returns>True if the folder was registered.</returns>
+		/// <exception cref="ArgumentException">The path is null, empty or relative.</exception>
+		public bool RemoveDriverFolder(string folder)
+		{
+			return _driverFolders.Remove(NormalizeDriverFolder(folder));
+		}
+
+		/// <summary>
+		/// Returns the registered driver folders in search order.
+		/// </summary>
+		/// <returns>Snapshot of the folders, without the entry assembly's folder.</returns>
+		public ReadOnlyCollection<string> GetDriverFolders()
+		{
+			// The list is copied so that a caller can remove folders while looping over the result.
+			return new ReadOnlyCollection<string>(new List<string>(_driverFolders));
+		}
+
+		private static string NormalizeDriverFolder(string folder)
+		{
+			// IsPathRooted is also false for null and for an empty string.
+			if (!Path.IsPathRooted(folder))
+				throw new ArgumentException("The driver folder must be an absolute path.", "folder");
+
+			string fullPath = Path.GetFullPath(folder);
+
+			// Trailing separators are dropped so that both spellings of a folder compare equal,
+			// but a root such as "C:\" has to keep its separator.
+			if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+				fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Turns the assembly name of a record into a file path. When no searched folder holds the
+		/// file, the path in the entry assembly's folder is returned.
+		/// </summary>
+		private string ResolveAssemblyFileName(string assemblyName)
+		{
+			if (Path.IsPathRooted(assemblyName))
+				return assemblyName;
+
+			// A relative name is resolved against the entry assembly's folder first, not the
+			// current directory; for example "Driver.dll" becomes that folder plus "Driver.dll".
+			string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+			string defaultFileName = Path.Combine(path, assemblyName);
+			if (File.Exists(defaultFileName))
+				return defaultFileName;
+
+			foreach (string folder in _driverFolders)
+			{
+				string fileName = Path.Combine(folder, assemblyName);
+				if (File.Exists(fileName))
+					return fileName;
+			}
+
+			// The returned path names one place only, so the other folders tried are logged here.
+			if (_driverFolders.Count > 0)
+				log.Warn(string.Format("Unable to find {0}, also looked in: {1}", assemblyName,
+					string.Join("; ", _driverFolders.ToArray())));
+
+			return defaultFileName;
+		}
+		#endregion
 
 		#region Setting loading routines
 		/// <summary>
@@ -69,7 +163,8 @@
 				return false;
 
 			// Device and gateway records are both cleared here, so loading settings again
-			// replaces the earlier records.
+			// replaces the earlier records. The driver folders do not come from these files and
+			// are kept, so they can be registered before or after loading.
 			_deviceRecords.Clear();
 			_gateways.Clear();
 			// Only a missing file sets this to false; an XML parse error or a bad record node
@@ -386,18 +481,10 @@
 			IGallalixDevice gallalixDevice = null;
 			try
 			{
-				string assemblyFileName = record.AssemblyName;
-
-				// A relative name is resolved against the entry assembly's folder, not the current
-				// directory; for example "Driver.dll" becomes that folder plus "Driver.dll".
-				if (!Path.IsPathRooted(assemblyFileName))
-				{
-					string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-					assemblyFileName = Path.Combine(path, assemblyFileName);
-				}
-
-				// The result carries the resolved path, so a log or caller sees where the file was
-				// looked for.
+				string assemblyFileName = this.ResolveAssemblyFileName(record.AssemblyName);
+
+				// The result carries the resolved path. For a relative name found in no folder that
+				// is the path in the entry assembly's folder.
 				if(!File.Exists(assemblyFileName))
 					return new DeviceCreationResult(DeviceCreationResult.ResultCode.AssemblyNotFound, assemblyFileName);
 
@@ -573,21 +660,16 @@
 		}
 
 		/// <summary>
-		/// Loader failures are logged and reported as UnknownError with no detail. A missing
-		/// assembly file is the one failure that gets its own code, AssemblyNotFound.
+		/// Loader failures are logged and reported as UnknownError with no detail. An assembly
+		/// file missing from every searched folder is the one failure that gets its own code,
+		/// AssemblyNotFound.
 		/// </summary>
 		internal GatewayLoaderCreationResult GetGatewayLoaderForRecord(GatewayTypeRecord record)
 		{
 			IGallalixGatewayLoader loader = null;
 			try
 			{
-				string assemblyFileName = record.LoaderAssembly;
-
-				if (!Path.IsPathRooted(assemblyFileName))
-				{
-					string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-					assemblyFileName = Path.Combine(path, assemblyFileName);
-				}
+				string assemblyFileName = this.ResolveAssemblyFileName(record.LoaderAssembly);
 
 				if (!File.Exists(assemblyFileName))
 					return new GatewayLoaderCreationResult(GatewayLoaderCreationResult.ResultCode.AssemblyNotFound, assemblyFileName);
